The attachment list built by FactorController.BidFileList only picks up attachments that sit directly under a top-level bid-file item. An attachment one or more levels further down is never listed and never recognised by IsAttachment, so users can only reach it by opening the right chapter. Callers should be able to ask for a tree whose attachment list also covers attachments at every deeper level. Qualification-material and attached-table sections must stay out of that search, and nested nodes without a file name must not be listed. Callers of the existing parameterless method must get the same tree as today.

BidFileList walks the direct children of each top-level item and puts a copy of each one under that item's copy. When a child reaches the attachment branch, the method makes a second copy, sets its IsAttachmentFile to "true" and its PageNumInGenerateFile to 0, and puts it in BidFileIndexItemSaveList. The last else branch only calls AddFile, so nothing below such a child is ever tested. The existing comment says this plainly: only direct children are examined, and grandchildren come along inside each deep copy.

The consequence reaches beyond the list itself. IsAttachment returns true only when the node's IsAttachmentFile is the string "true", and BidFileList is what sets that value. A nested attachment therefore never carries the flag from this path, however deep copying treats it. The bid-file control calls IsAttachment on the node the user has selected, so a nested attachment probably gets the ordinary treatment there, even though it is the same kind of file.

Take a top-level item with one direct child, a chapter that IsAttachmentFile rejects, and give that chapter one child, form.docx, which IsAttachmentFile accepts. Under the present lines the chapter lands in the else branch, AddFile copies it, and BidFileIndexItemSaveList stays empty. The attachment-list node is only appended when at least one attachment was found, so this item gets no such node at all. With the nested search requested, the save list holds one entry, a copy of form.docx with the flag "true" and page number 0, and the node appears.

Now put an attachment, main.docx, directly under the item, next to that chapter and ahead of it. Today the save list holds one entry, main.docx. With the nested search it holds two, main.docx and then form.docx. The order follows the tree: a node comes first, then the attachments below it, then its next sibling. That is the order in which someone reading the tree from top to bottom meets the files.

I do not want to change what the parameterless BidFileList returns. Callers may rely on which nodes appear, and a longer list would surprise them. So the behaviour becomes an option: a BidFileList overload that takes includeNested, with the parameterless method passing false. I prefer the overload to an optional parameter because the parameterless signature then still exists for assemblies that are already compiled against it. When includeNested is false, the new code runs the same copies in the same order as before.

Another way would be to flag nested attachments in place, inside the copies that AddFile already makes. That would satisfy IsAttachment, but it would not put the files into the attachment list, which is the point of the request. It would also reset PageNumInGenerateFile on the ordinary copy in the chapter, where the present code leaves the page number alone. Separate copies keep the two roles apart, exactly as they are for direct attachments.

The search walks the source tree, not the copies. Each entry then gets its own DeepCopyByReflect call on the source node, and the flag is written only to that copy. This way the result does not depend on how fully a parent's copy carries its descendants. The three steps of copying, flagging and resetting the page number are now needed in two places, so I move them into CopyAsAttachment. Direct and nested entries then cannot drift apart.

An attachment can itself have attachments below it. I search below a direct attachment as well as below an ordinary chapter, and the recursion continues below a nested attachment too. The lower file may then show up twice in the list node, once inside its parent's copy and once as its own entry. I accept that, because only the separate entry carries the flag. Stopping at the first attachment would leave the lower file unrecognised, which is the very gap being closed.

Qualification and attached-table nodes need care. At the direct level they match before the attachment test, so IsAttachmentFile never sees them. CollectNestedAttachments has to respect the same rule, so it skips any nested node whose ChapterType is EnterpriseQualificationNodeName or BidAttacedTableNodeName, together with everything below it. Direct nodes of those two kinds never reach the branches that start the search, so their subtrees stay out as well.

Nested nodes without a file name are the other case. Deeper levels probably contain headings that only group other nodes, and a heading has nothing to attach. I therefore check that FileName is neither null nor empty before I ask IsAttachmentFile, and I still go on into the node's children. The direct level keeps its present test unchanged, because tightening it could drop entries that callers get today. I also return early when a nested node has no child list, since until now this method has had no reason to read the lists at that depth.

Some comments have to follow the code. The one above the loop says that only direct children are examined, which is no longer the whole story. The one in IsAttachment says that BidFileList sets the string "true", while the assignment now lives in CopyAsAttachment. The check itself needs no change, because nested entries carry the same exact value. The summary at the top of the file should mention the new option too.

Tests should pin down both modes on the same tree. For the chapter with form.docx, the parameterless call yields no attachment-list node, and the nested call yields one with a single flagged entry whose page number is 0. A tree with attachments at the second, third and fourth levels should confirm the depth and the order. Further cases should cover a nested qualification node that contains a document, and a nested heading without a file name above an attachment, where only the attachment is listed. Finally, the source nodes should keep their own IsAttachmentFile and PageNumInGenerateFile values after either call.

@@ -3,6 +3,8 @@
  * BidFileIndexHelper. BidFileList deep-copies each top-level item and its direct children.
  * Children that IsAttachmentFile accepts are also gathered into an extra attachment-list node
  * under that item's copy, and IsAttachment later recognises those flagged copies.
+ * BidFileList(true) searches the deeper levels for attachments as well and gathers them into the
+ * same node.
  * AttachmentListFile wraps the helper's separate attachment list in one node.
  */
 using Comm.Library.Log;
@@ -28,6 +30,15 @@
         /// <returns></returns>
         public static List<BidFileIndexItem> BidFileList()
         {
+            return BidFileList(false);
+        }
+        /// <summary>
+        /// 投标文件列表，附件节点归入附件列表，可选择包含更深层级的附件
+        /// </summary>
+        /// <param name="includeNested">true：各级子节点中的附件也归入附件列表；false：仅直接子节点</param>
+        /// <returns></returns>
+        public static List<BidFileIndexItem> BidFileList(bool includeNested)
+        {
             // Returns null, not an empty list, when the helper's list is null or empty.
             if (BidFileIndexHelper.BidFileIndexItemList != null && BidFileIndexHelper.BidFileIndexItemList.Count > 0)
             {
@@ -44,9 +55,10 @@
                     result.Add(bTemp);
                     BidFileIndexItem bChildTemp = new BidFileIndexItem();
                     int i = 0;
-                    // Only direct children are examined, and grandchildren come along inside each
-                    // deep copy. Qualification and attached-table nodes match first, so
-                    // IsAttachmentFile never sees them.
+                    // This loop copies direct children, and grandchildren come along inside each
+                    // deep copy. Only with includeNested are the levels below searched for
+                    // attachments too. Qualification and attached-table nodes match first, so
+                    // neither IsAttachmentFile nor the nested search sees them.
                     foreach (BidFileIndexItem child in b.BidFileIndexItemList)
                     {
                         //复制“投标文件编制要求”的“企业资质证明材料”“投标附件列表”节点，附带包含的所有子节点
@@ -66,15 +78,19 @@
                             // and as a second copy flagged "true" with page number 0 inside the
                             // attachment-list node.
                             bChildTemp = AddFile(bTemp, bChildTemp, child);
-                            BidFileIndexItem bAttachmentListChildTemp = new BidFileIndexItem();
-                            bAttachmentListChildTemp = BidFileIndexItem.DeepCopyByReflect(child);
-                            bAttachmentListChildTemp.IsAttachmentFile = "true";
-                            bAttachmentListChildTemp.PageNumInGenerateFile = 0;
-                            BidFileIndexItemSaveList.Add(bAttachmentListChildTemp);
+                            BidFileIndexItemSaveList.Add(CopyAsAttachment(child));
+                            if (includeNested)
+                            {
+                                CollectNestedAttachments(child, BidFileIndexItemSaveList);
+                            }
                         }
                         else
                         {
                             bChildTemp = AddFile(bTemp, bChildTemp, child);
+                            if (includeNested)
+                            {
+                                CollectNestedAttachments(child, BidFileIndexItemSaveList);
+                            }
                         }
 
                     }
@@ -102,6 +118,44 @@
             return bChildTemp;
         }
 
+        /// <summary>
+        /// 复制节点并标记为附件，页码清零
+        /// </summary>
+        private static BidFileIndexItem CopyAsAttachment(BidFileIndexItem child)
+        {
+            BidFileIndexItem bAttachment = BidFileIndexItem.DeepCopyByReflect(child);
+            bAttachment.IsAttachmentFile = "true";
+            bAttachment.PageNumInGenerateFile = 0;
+            return bAttachment;
+        }
+
+        /// <summary>
+        /// 递归收集父节点下各级子节点中的附件
+        /// </summary>
+        private static void CollectNestedAttachments(BidFileIndexItem parent, List<BidFileIndexItem> attachmentList)
+        {
+            if (parent.BidFileIndexItemList == null)
+            {
+                return;
+            }
+            foreach (BidFileIndexItem child in parent.BidFileIndexItemList)
+            {
+                // Qualification and attached-table nodes stay out with everything below them, as
+                // they do at the direct level.
+                if (child.ChapterType == Consts.EnterpriseQualificationNodeName
+                    || child.ChapterType == Consts.BidAttacedTableNodeName)
+                {
+                    continue;
+                }
+                // A nested node without a file name is not listed, but its children are searched.
+                if (!string.IsNullOrEmpty((string)child.FileName) && IsAttachmentFile(child))
+                {
+                    attachmentList.Add(CopyAsAttachment(child));
+                }
+                CollectNestedAttachments(child, attachmentList);
+            }
+        }
+
         public static bool IsAttachmentFile(BidFileIndexItem child)
         {
             bool bReturn = true;
@@ -130,7 +184,7 @@
             bool bReturn = false;
             try
             {
-                // Only the exact string "true" set by BidFileList counts. Any other value, or an
+                // Only the exact string "true" set by CopyAsAttachment counts. Any other value, or an
                 // exception such as a null node, gives false.
                 if (!string.IsNullOrEmpty(child.IsAttachmentFile) && child.IsAttachmentFile == "true")
                 {
